When a PvP stage cannot get an opponent from the server, the pre-battle screen is left half built: slots before the failing one stay filled, and if the server is resting, dismissing the notice leaves the player there with the confirm button live. A battle could then be started with slots missing.

A failed opponent request should leave no slot filled, and both failure messages should use the same kind of dialog and lead back to the parent node. Until the player leaves, confirm and auto-play should do nothing. Successful setups must behave as they do now.

The trouble starts inside the slot loop of SetData. For each descriptor that has CST_PvP and lacks CST_PLAYER, the code takes Sprite_Rank.s_candidateOpponent if there is one, and otherwise calls RequestRivalData right there. If that returns null, it shows a dialog and returns from the middle of the loop. The comment beside the return admits the result: slots before this index stay filled, and no layout, targets or loot are built.

The two failure messages also end differently. For any status other than SRT_Resting the code calls MessageDialog.ShowNoOpt with HandleRivalError as its callback, which takes the player out. For SRT_Resting it calls MessageDialog.Show with a null callback, so dismissing the notice does nothing at all. The class comment says a rival-data failure backs out by turning on the parent node and then turning this one off, so the resting branch contradicts the behaviour the class describes for itself.

What makes this more than cosmetic is the confirm handler. The class comment says it checks that every slot is filled and then registers the battle, and the comment on the used-slot list says its order is the order of slot data sent to the server. That list holds only what SetData got through before it stopped. The fill check probably walks the same list, so it cannot notice a slot that was never reached.

Take a stage with two descriptors, the player's own slot at index 0 and a PvP slot at index 1, with no candidate from the rank screen and a resting server. Today index 0 is filled, index 1 gets null, the rest notice appears and the method returns. The player dismisses it and presses confirm. If the bag, deck and energy checks pass, the only known slot is the player's own, so a one-sided battle can go to RegisterBattle.

With the new order, the same stage goes through CollectRivals first. Index 0 is not a rival slot and is skipped, index 1 gets null, and the method returns false. SetData sets m_setupFailed, shows the rest notice with HandleRivalError attached, and returns before the slot loop begins. No slot has been touched, and a confirm press returns at once.

The root cause is that a step that can fail sits between steps that build the screen. I therefore want all opponents in hand before any slot is filled. The alternative would be to keep the request in the loop and undo the earlier slots on failure, but that needs a way to empty a Sprite_Slot, and I would have to check what its SetData has already set in motion. Fetching first leaves nothing to undo.

Giving the resting branch the HandleRivalError callback would be the smallest repair, and it is needed, but it is not enough. The class comment says this node is turned off only if turning on the parent succeeds. When the parent refuses, the player is still on the screen after the dialog closes, and confirm would still work on whatever had been filled. So the failure has to be remembered as well as announced.

I record it as m_setupFailed, a flag that becomes true only on this path, and not as a flag meaning that setup has finished. The difference matters for anyone who calls OnConfirmClicked on a component whose SetData has not run: with a "finished" flag they would get silence where the bag checks answer today. I know that the tests call the confirm handler directly, so I prefer the form that changes nothing outside a failed rival request.

The auto-play handler needs the same guard. It toggles and saves the player's setting on completed stages, and a setup that stops early probably never gets as far as drawing that button's state. A press there would flip a saved preference behind a button that may show the wrong state. Leaving is the only sensible action on such a screen, so I do not touch the leave handler.

The collected opponents need two facts per slot: the data itself, and whether it came from the server, because only server-fetched rivals are flagged isRival. I keep a dictionary of data and a set of fetched indexes, both keyed by descriptor index. The loop then reads rivals[i] and asks whether fetchedRivals contains i. CollectRivals and the loop both use IsRivalSlot, so every index the loop looks up has an entry.

On success the results match today's. Take two PvP slots with a candidate waiting and a server that answers. At present index 0 takes the candidate with isRival false and index 1 takes the fetched pack with isRival true. Under the new lines rivals holds the candidate at 0 and the pack at 1, and fetchedRivals holds only 1, so the slots receive the same values. The requests still go out in descriptor order, one per slot that needs one.

One edge case I leave as it is: the candidate is cleared the moment it is taken, even if a later slot's request then fails. Holding on to it could hand a chosen opponent to some other PvP stage the player opens next, which would be a new surprise. Once used, it is gone, as today. The method also stops at the first failed request, so a resting server is not asked again for the remaining slots.

For the messages, ShowRivalError keeps both texts: the fixed one for general failures and the one from RequestServerRestString when the last status is SRT_Resting. Both now go through ShowNoOpt, so the rest notice changes from Show to the kind of dialog the other failure already uses. That fits, since there is only one thing left to do. The status is read straight after the failed request, with no other server call in between.

A test should use a stage whose player slot comes before a PvP slot and a server that returns no rival, once with SRT_Resting and once with another status. It should check that no slot was filled, that closing the dialog turns on the parent, and that neither a confirm nor an auto-play press registers a battle or alters the saved setting. A second test with a candidate and one fetched rival should pin the data and the isRival value each slot receives.

@@ -3,6 +3,8 @@
  * descriptors, lays them out, animates them in with staggered coroutines, links each slot's target
  * arrow and lists the stage's loot. The confirm handler checks bag space, deck, energy and that
  * every slot is filled, then registers the battle with the server and loads the Battle scene.
+ * Opponents for PvP slots are collected before any slot is filled; if one cannot be fetched, nothing
+ * is built and the confirm and auto-play handlers do nothing.
  * Leaving, a rival-data failure and disabling the component all back out the same way: the parent
  * node is turned on and, if that succeeds, this node is turned off. Dialog callbacks send the
  * player to store or deck tabs, or buy an energy potion.
@@ -20,6 +22,11 @@
 	private bool m_disabled = false;
 	private bool m_stageCompleted = false;
 	/// <summary>
+	/// Set when SetData could not get an opponent for a PvP slot. No slot is filled then, so the
+	/// screen can only be left.
+	/// </summary>
+	private bool m_setupFailed = false;
+	/// <summary>
 	/// Slots filled by SetData, in slot-descriptor order. Their indexes match m_targetsMap and the
 	/// order of slot data sent to the server.
 	/// </summary>
@@ -69,6 +76,17 @@
 		m_stageCompleted = stageData.GetCompleted(MainGameRoot.s_playerData, true);
         m_usedTID.Add(MainGameRoot.s_playerData.CurrentCharacterTID);
 		transform.Find("Title/Description").GetComponent<UILabel>().text = stageData.m_description;
+		
+		// Requesting a rival can fail, so every opponent is collected before the first slot is
+		// filled. A failure then leaves no half-built team behind.
+		Dictionary<int, object> rivals = new Dictionary<int, object>();
+		HashSet<int> fetchedRivals = new HashSet<int>();
+		if (!CollectRivals(stageData, rivals, fetchedRivals))
+		{
+			m_setupFailed = true;
+			ShowRivalError();
+			return;
+		}
 		
 		List<string> targetList = new List<string>();
 		int t1Cnt = 0;
@@ -86,38 +104,12 @@
 			CharacterData characterData = null;
 			object useData = null;
 			bool isRival = false;
-			// For PvP slots that are not the player's own, a rival handed over by the rank screen
-			// is used once and cleared; otherwise one is requested from the server. Only
-			// server-fetched rivals are flagged isRival.
-			if ((type & CasterSlotType.CST_PvP) != 0 &&
-				(type & CasterSlotType.CST_PLAYER) == 0)
-			{
-				if (Sprite_Rank.s_candidateOpponent != null)
-				{
-					useData = Sprite_Rank.s_candidateOpponent;
-					Sprite_Rank.s_candidateOpponent = null;
-				}
-				else
-				{
-					CharacterPackData pvpData = ServerFactory.GetServer().RequestRivalData(MainGameRoot.s_playerGuid);
-					if (pvpData == null)
-					{
-						if (ServerFactory.GetServer().m_lastReqestMessage == ServerReturnType.SRT_Resting)
-						{
-							string message = ServerFactory.GetServer().RequestServerRestString(Settings.Language.zhTW);
-							MessageDialog.Show(message, null);
-						}
-						else
-						{
-							MessageDialog.ShowNoOpt("無法取得對戰資訊，\n請重新嘗試。", HandleRivalError);
-						}
-						// A failed rival request aborts setup. Slots filled before this index stay
-						// filled, and no layout, targets or loot are built.
-						return;
-					}
-					useData = pvpData;
-					isRival = true;
-				}
+			// Opponents were collected before this loop, keyed by slot index. Only server-fetched
+			// rivals are flagged isRival.
+			if (IsRivalSlot(type))
+			{
+				useData = rivals[i];
+				isRival = fetchedRivals.Contains(i);
 			}
 			else if ((type & CasterSlotType.CST_FIX) != 0)
 			{
@@ -295,6 +287,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for PvP slots that are not the player's own, which need an opponent.
+	/// </summary>
+	private static bool IsRivalSlot(CasterSlotType type)
+	{
+		return (type & CasterSlotType.CST_PvP) != 0 &&
+			(type & CasterSlotType.CST_PLAYER) == 0;
+	}
+	
+	/// <summary>
+	/// Gets an opponent for every rival slot, in slot-descriptor order and keyed by slot index.
+	/// Indexes of opponents that came from the server are also put in fetchedRivals. Returns false
+	/// at the first request that fails.
+	/// </summary>
+	private bool CollectRivals(StageData stageData, Dictionary<int, object> rivals, HashSet<int> fetchedRivals)
+	{
+		for (int i = 0, imax = stageData.m_slotDescriptors.Count; i < imax; i++)
+		{
+			if (!IsRivalSlot(stageData.m_slotDescriptors[i]))
+			{
+				continue;
+			}
+			// A rival handed over by the rank screen is used once and cleared; otherwise one is
+			// requested from the server.
+			if (Sprite_Rank.s_candidateOpponent != null)
+			{
+				rivals[i] = Sprite_Rank.s_candidateOpponent;
+				Sprite_Rank.s_candidateOpponent = null;
+			}
+			else
+			{
+				CharacterPackData pvpData = ServerFactory.GetServer().RequestRivalData(MainGameRoot.s_playerGuid);
+				if (pvpData == null)
+				{
+					return false;
+				}
+				rivals[i] = pvpData;
+				fetchedRivals.Add(i);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells the player why no opponent was found. Closing the dialog always backs out, whichever
+	/// message is shown.
+	/// </summary>
+	private void ShowRivalError()
+	{
+		string message = "無法取得對戰資訊，\n請重新嘗試。";
+		if (ServerFactory.GetServer().m_lastReqestMessage == ServerReturnType.SRT_Resting)
+		{
+			message = ServerFactory.GetServer().RequestServerRestString(Settings.Language.zhTW);
+		}
+		MessageDialog.ShowNoOpt(message, HandleRivalError);
+	}
+	
 	public override DataNodeBase GetData()
 	{
 		return m_dataNode;
@@ -328,10 +377,14 @@
 	
 	/// <summary>
 	/// Toggles and saves the auto-play setting, but only for completed stages; otherwise it shows a
-	/// hint.
+	/// hint. Does nothing after a failed setup.
 	/// </summary>
 	public void OnAutoClicked(GameObject go)
 	{
+		if (m_setupFailed)
+		{
+			return;
+		}
 		if (m_stageCompleted)
 		{
 			MainGameRoot.s_playerSettings.m_autoPlay = !MainGameRoot.s_playerSettings.m_autoPlay;
@@ -369,6 +422,11 @@
 	
 	public void OnConfirmClicked(GameObject gameObj)
 	{
+		// Without its opponents the stage has no slots to send, so no battle may be registered.
+		if (m_setupFailed)
+		{
+			return;
+		}
 		PlayerData playerData = MainGameRoot.s_playerData;
 		// The pre-battle checks run in this order, and the first one that fails shows its dialog
 		// and stops. The bag checks use >, so a bag exactly at its limit passes.
